When the configured company name matches nothing, the failure message only repeats the name that was typed. A slip in case or a stray space is therefore hard to spot, although the valid names have just been read. Keep the current sentence and follow it, on a new line, with the company names that were found, or say that none were. The trace text of this session class also needs tidying: some lines do not say where they come from, and others are cryptic or end in nothing. Company matching, exception types and the trace sequence must stay the same.

Logon compares each company's Name with the companyId it is given, using plain string equality. If nothing matches, it throws a Sage200ImportException whose text is INVALID_COMPANY formatted with companyId alone. So the person who reads the message gets back what they typed and nothing to compare it with. The loop has just visited every valid name, but it passes them only to the trace, which the person choosing a company probably never opens.

The comparison is exact, so near misses are the likely case. Take a companyId of "demo ltd" on an installation holding "Demo Ltd" and "Test Co". Today the loop traces both names, neither equals the input, and the exception mentions only "demo ltd". That reads as if the company did not exist, when the real fault is two capital letters.

With the new text the first line of the message is the same formatted INVALID_COMPANY sentence. A second line follows: Companies found: 'Demo Ltd', 'Test Co'. The name must match exactly, including upper and lower case. The reader can copy the right name from it. I put quotes around each name because a trailing space is otherwise invisible: a company stored as "Demo Ltd " shows up as 'Demo Ltd ' and explains itself.

An empty list needs its own wording. The loop body never runs, the throw is still reached, and a sentence with an empty list of names would look broken. In that case the second line says "No companies were found." That also sends the reader somewhere else, because the typed name is then not the problem. The existing comment above the throw already notes that this path covers an empty list, and it stays true.

I considered making the comparison ignore case or trim spaces instead. That would change which company becomes active, and two companies whose names differ only by case could then be confused. An import into the wrong company is far worse than a refused one. The need here is a clearer message, so the equality test stays exactly as it is and the first match still wins.

The names have to be gathered while the loop runs, since the trace is the only place they go at present. I add each name to a list after the comparison fails, so a successful logon returns before its own company is added and the list is only ever read on the failing path. Walking _application.Companies a second time just to build the message would also work. However, it would put another pass over the Sage collection on a path that is already failing, for names the loop has in hand.

The two new sentences sit in the class as constants. INVALID_COMPANY lives in Sage200Rsrc, and that would be the more natural home if the messages are translated, which still has to be checked. Keeping the sentences together at the top of the class makes them easy to move there later. I join the two parts with Environment.NewLine instead of a space because I do not want to rely on how the resource sentence ends, with or without a full stop.

The second half is the trace wording. Most lines start with the class and method, but "Company found - " starts with neither, and the lines written in the catch blocks start with an exception name and "ex" or "Inner". In a trace shared with other parts of the connector, those cannot be placed. The line after a successful logon reads "IsolatedSage200Logon - Logon - Logon", which could mean that the logon is starting, has finished, or is just the method name again. The opening line is the prefix followed by a bare companyId, so an empty id leaves a line that ends in a dash.

One small helper that takes the method name and the text fixes the prefix in a single place, so a later line cannot leave it out by accident. Each text then says what happened: "Opening application for company 'demo ltd'", "Unattended logon succeeded", "Company found: 'Demo Ltd'", "Active company set". Another option is to correct each literal by hand, but that repeats the same prefix everywhere, and that repetition is how the wording drifted apart.

The TypeInitializationException handler has its own awkward case. When InnerException is null it writes "TypeInitializationException - Inner - " with nothing after it, and a reader cannot tell a missing cause from a truncated line. The new line ends in "no inner exception" there. When there is an inner exception, its full ToString still follows, because that is where a failed assembly load would be explained. The bare throw stays, so the original exception travels on with its stack trace.

For callers, the Logon signature stays the same, and so does the Sage200ImportException type for an unknown company. Callers pass the configured company and then read the analysis codes and batch attributes over the app domain boundary. The exception still carries only a string, so nothing new has to cross that boundary. What they do notice is the longer, two-line message. Code that compares the whole message with the formatted resource would break, which seems unlikely but is worth a search. The same goes for anything that scans the trace for the old phrases.

Two limits I accept. An installation with very many companies would give a long second line, but I prefer a complete list to a shortened one that might leave out the very name the user needs. And the sentence about exact matching appears even when the typed name is nowhere near a real one. It is still true there, and guessing which name was meant would need matching rules of its own.

Tests should pin the message in three cases: several companies with a name that differs only by case, a company name with a trailing space, and no companies at all. Each should check that the first line is still the formatted INVALID_COMPANY text. A further check is that an exact match sets ActiveCompany and throws nothing. Logon creates the Sage application itself, so these probably need a machine with the product installed. The trace lines are best read through once during such a run, to confirm that each one starts with the class and method and that they come in the same order as before.

@@ -23,6 +23,16 @@
 
         #endregion Member Variables
 
+        #region Message Text
+
+        // Both texts follow the invalid company message on a line of their own.
+        // {0} is the list of quoted company names.
+        const string COMPANIES_FOUND = "Companies found: {0}. The name must match exactly, including upper and lower case.";
+
+        const string NO_COMPANIES_FOUND = "No companies were found.";
+
+        #endregion Message Text
+
         /// <summary>
         /// Runs once per app domain before the first instance is created, so
         /// AssemblyFinder.FindCore200 always precedes any Sage call made by this class.
@@ -38,43 +48,47 @@
         {
             try
             {
-                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - " + companyId);
+                WriteStep("Logon", "Opening application for company '" + companyId + "'");
                 _application = new Sage.Accounting.Application();
-                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Application Opened");
+                WriteStep("Logon", "Application opened");
                 Sage.MMS.SAA.Client.LogonFlags logonFlags = new Sage.MMS.SAA.Client.LogonFlags() { UnattendedMode = true };
                 Sage.MMS.SAA.Client.SAAClientAPI.Logon(logonFlags);            
                 // Set as soon as the logon succeeds and before the company search, so LogOff still
                 // disconnects when no company matches.
                 _isConnected = true;
-                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Logon");
+                WriteStep("Logon", "Unattended logon succeeded");
 
                 // Matches on Name with exact, case-sensitive string equality. The first match
-                // becomes the active company and ends the method.
+                // becomes the active company and ends the method. The names passed over are kept
+                // for the message that is given when nothing matches.
+                System.Collections.Generic.List<string> companyNames = new System.Collections.Generic.List<string>();
                 foreach (Sage.Accounting.Company company in _application.Companies)
                 {
-                    TraceWriter.WriteTrace("Company found - " + company.Name);
+                    WriteStep("Logon", "Company found: '" + company.Name + "'");
                     if (company.Name == companyId)
                     {
-                        TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Setting Company");
+                        WriteStep("Logon", "Setting active company");
                         _application.ActiveCompany = company;
-                        TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Company Set");
+                        WriteStep("Logon", "Active company set");
                         return;
                     }
+
+                    companyNames.Add(company.Name);
                 }
                 // Reached when no company name matches, including when the list is empty.
-                throw new Sage200ImportException(String.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
+                throw new Sage200ImportException(InvalidCompanyMessage(companyId, companyNames));
             }
             catch (TypeInitializationException ex)
             {
-                TraceWriter.WriteTrace("TypeInitializationException - ex - " + ex.Message);
-                TraceWriter.WriteTrace("TypeInitializationException - Inner - " + (ex.InnerException != null ? ex.InnerException.ToString() : String.Empty));
+                WriteStep("Logon", "TypeInitializationException: " + ex.Message);
+                WriteStep("Logon", "Caused by: " + (ex.InnerException != null ? ex.InnerException.ToString() : "no inner exception"));
                 // Rethrows the original exception with its stack trace after logging the inner
                 // cause.
                 throw;
             }
             catch (Sage.Accounting.Exceptions.SageAccountingException ex)
             {
-                TraceWriter.WriteTrace("SageAccountingException - ex - " + ex.ToString());
+                WriteStep("Logon", "Sage reported an error: " + ex.ToString());
                 // Only the message of the Sage exception is carried into the new exception.
                 throw new Sage200ImportException(ex.Message);
             }
@@ -83,7 +97,7 @@
 
         public string[] AnalysisCodeValues(string objectType)
         {
-            TraceWriter.WriteTrace("IsolatedSage200Logon - AnalysisCodeValues - " + objectType);
+            WriteStep("AnalysisCodeValues", "Reading analysis codes for object type '" + objectType + "'");
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
 
 
@@ -99,7 +113,7 @@
 
         public string[] BatchAttributes()
         {
-            TraceWriter.WriteTrace("IsolatedSage200Logon - BatchAttributes");
+            WriteStep("BatchAttributes", "Reading batch attributes in use");
             return BatchAttributeAssistant.AttributesInUse().ToArray();
         }
 
@@ -116,16 +130,43 @@
                 if (_isConnected)
                 {
                     _application.Disconnect();
-                    TraceWriter.WriteTrace("IsolatedSage200Logon - LogOff - Disconnected");
+                    WriteStep("LogOff", "Application disconnected");
                 }
 
                 _application.Dispose();
-                TraceWriter.WriteTrace("IsolatedSage200Logon - LogOff - Disposed");
+                WriteStep("LogOff", "Application disposed");
 
                 // Clearing the field makes a second LogOff call do nothing.
                 _application = null;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one trace line in the form "IsolatedSage200Logon - method - text"
+        /// </summary>
+        static void WriteStep(string method, string text)
+        {
+            TraceWriter.WriteTrace("IsolatedSage200Logon - " + method + " - " + text);
+        }
+
+        /// <summary>
+        /// Builds the message for a company id that matches no company name.
+        /// The names are quoted so that a stray space at either end can be seen
+        /// </summary>
+        static string InvalidCompanyMessage(string companyId, System.Collections.Generic.List<string> companyNames)
+        {
+            string hint = NO_COMPANIES_FOUND;
+            if (companyNames.Count > 0)
+            {
+                hint = String.Format(COMPANIES_FOUND, "'" + String.Join("', '", companyNames.ToArray()) + "'");
+            }
+
+            return String.Format(Sage200Rsrc.INVALID_COMPANY, companyId) + Environment.NewLine + hint;
+        }
+
+        #endregion Private Methods
     }
 }
